Tidy up how content control properties are read during DOCX export. The checked and unchecked states of a checkbox are read by two near-identical blocks, the step that turns a nested JSON value into a dictionary is spelled out at every point of use, and four enum properties each repeat the same long choice between mapped and raw names. A fix to one copy can easily miss the others. Each of these rules should live in one place. Exported documents must stay exactly the same, including which malformed inputs fail and which nulls are skipped.

The method that fills the content control properties does three kinds of conversion over and over. It turns a nested JSON value into a dictionary, it turns a stored string into a DocIO enum member, and it turns a small object into a CheckBoxState. None of these is hard, but each is written out in full wherever it is needed, so the rules behind them are scattered through one long method.

The checkbox states are the clearest case. The checked branch builds a CheckBoxState, deserializes the value into a second dictionary, copies the value text if it is not null, copies the font text if it is not null, and assigns the result. The unchecked branch does precisely the same with other local names. The only real differences are the key that is read and the property that receives the state.

The comments show the cost of that copy. The note that both keys must exist, and that an explicit null is skipped, sits only in the unchecked half and has to point back with "as with the checked state". Someone editing the first half does not see the rule at all. If one half became tolerant of a missing font and the other did not, a checkbox would export differently depending on which state lacked it.

The enum lines have the same problem in a denser form. Type, appearance, calendar type and storage format each name the enum twice, test whether KeyIndex is 1, and spell out the same dictionary lookup on both sides of the conditional. What actually varies is the enum, the key and the WordExportHelper mapper. At present I have to read a very long line to its end to be sure that both sides use the same key.

I want three small private helpers beside the method. ParseNestedProperties takes the object found in a dictionary and returns the dictionary its text describes. ParseControlEnum takes the stored string and a mapper, and applies the mapper only when KeyIndex is 1. ParseCheckBoxState builds on the first one and returns a filled state. All three can be static, because they need nothing from the exporter instance.

Passing the mapper as a Func<string, string> fits what the present lines already require: each mapper receives a string, and its result stands opposite a string in a conditional handed to Enum.Parse. The one thing still to be checked by building is that the four mappers convert as plain method groups, which would fail if one of them had an optional parameter. A lambda would cure that, but I expect it is not needed.

I considered going further and driving everything from a table of keys and setters. That would hide the type gates, and those gates are not uniform: the checkbox states and the calendar type depend on contentProperty.Type, while the storage format is copied for any type. Keeping the branches as plain if statements leaves those conditions where a reader expects them, and only the conversion inside each branch moves out.

I also considered one helper that does the key test, the lookup and the conversion together. It would need a way to say "absent, so leave the property alone", which means an out parameter or a nullable result at every call. The saving over the existing ContainsKey test is small, and the rule that an absent key leaves the property untouched is easier to see when the test stays in the method.

For the checkbox, take a checked state whose value text is "X" and whose font text is "Symbol". Today the branch creates a state, sets Value to "X" and Font to "Symbol", and assigns it to CheckedState. With the helper, the same dictionary is read and the same two fields are set before the state is returned and assigned. If the font is an explicit JSON null, Font is left at its default both before and after, and Value is still "X".

For the enums, take a stored type of "Text" with KeyIndex 0. The present line skips the mapper and parses "Text" to ContentControlType.Text; the helper takes the same side of the conditional and gives the same member. With KeyIndex 1 the stored string goes through GetContentControlType first and its result is parsed, again as now. A numeric string such as "1" with KeyIndex 0 is still accepted, since Enum.Parse itself accepts it.

Failures have to stay failures. A state object that lacks the value or font key throws from the dictionary indexer today, and the helper keeps the indexer rather than switching to TryGetValue. A string that is no valid enum name still throws from Enum.Parse. A null where a nested object or an enum string is expected still fails on ToString. In the checkbox case the property is assigned only after the whole state is read, so a failure leaves the old CheckedState or UncheckedState in place, as before.

The list items take the same nested step: each array element is turned into a dictionary by deserializing its text. I route that through ParseNestedProperties as well, because leaving one hand-written copy would defeat the purpose. The comment there, that an element which is not a JSON object fails at this point, remains true. The outer array is deserialized to a list rather than a dictionary, so it is a different conversion and I leave it alone.

The explanatory comments should travel with the code they explain. The remark about JsonElement text belongs on ParseNestedProperties, the remark about numeric strings and the "Text" example belongs on ParseControlEnum, and the rule about missing keys against explicit nulls belongs on ParseCheckBoxState, where it now covers both states. Signatures stay as they are, so the block, row, cell and inline content controls that pass through SerializeContentControlProperties need no change.

Tests should pin the behaviour rather than the helpers, which are private. A checkbox control with different value and font texts for the two states guards against the wrong key being paired with the wrong property. A null font in one state and a missing font in the other pins the difference between skipping and throwing. A date control and an appearance value, each exported under both KeyIndex settings, would cover the mapped and raw paths, and a dropdown with two items covers the list.

@@ -38,15 +38,10 @@
             // Stays RichText when the dictionary has no type key, and the placeholder, multiline
             // and checked checks below test this local rather than contentProperty.Type.
             var contentControl = Syncfusion.DocIO.DLS.ContentControlType.RichText;
-            // Values of a Dictionary<string, object> deserialized by System.Text.Json are
-            // JsonElements, and ToString yields their raw JSON text, so the nested object is read
-            // by deserializing that text again.
-            var contentProperties = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, object>>(block[KeyWords.ContentControlPropertiesProperty[WordDocument.KeyIndex]].ToString());
+            var contentProperties = ParseNestedProperties(block[KeyWords.ContentControlPropertiesProperty[WordDocument.KeyIndex]]);
             if (contentProperties.ContainsKey(KeyWords.TypeProperty[WordDocument.KeyIndex]))
             {
-                // Enum.Parse also accepts a numeric string. For example, with KeyIndex 0 and a
-                // stored value "Text", the result is ContentControlType.Text without any mapping.
-                contentControl = (Syncfusion.DocIO.DLS.ContentControlType)System.Enum.Parse(typeof(Syncfusion.DocIO.DLS.ContentControlType), WordDocument.KeyIndex == 1 ? Syncfusion.Blazor.DocumentEditor.WordExportHelper.GetContentControlType(contentProperties[KeyWords.TypeProperty[WordDocument.KeyIndex]].ToString()) : contentProperties[KeyWords.TypeProperty[WordDocument.KeyIndex]].ToString());
+                contentControl = ParseControlEnum<Syncfusion.DocIO.DLS.ContentControlType>(contentProperties[KeyWords.TypeProperty[WordDocument.KeyIndex]].ToString(), Syncfusion.Blazor.DocumentEditor.WordExportHelper.GetContentControlType);
                 contentProperty.Type = contentControl;
 
             }
@@ -88,44 +83,18 @@
             }
             if (contentProperties.ContainsKey(KeyWords.AppearanceProperty[WordDocument.KeyIndex]))
             {
-                contentProperty.Appearance = (Syncfusion.DocIO.DLS.ContentControlAppearance)System.Enum.Parse(typeof(Syncfusion.DocIO.DLS.ContentControlAppearance), WordDocument.KeyIndex == 1 ? Syncfusion.Blazor.DocumentEditor.WordExportHelper.GetContentControlAppearance(contentProperties[KeyWords.AppearanceProperty[WordDocument.KeyIndex]].ToString()) : contentProperties[KeyWords.AppearanceProperty[WordDocument.KeyIndex]].ToString());
+                contentProperty.Appearance = ParseControlEnum<Syncfusion.DocIO.DLS.ContentControlAppearance>(contentProperties[KeyWords.AppearanceProperty[WordDocument.KeyIndex]].ToString(), Syncfusion.Blazor.DocumentEditor.WordExportHelper.GetContentControlAppearance);
             }
             // Unlike the checks above, the checkbox and date branches test contentProperty.Type.
             // When the type key was missing, that field keeps whatever value it already had on the
             // object.
             if (contentProperties.ContainsKey(KeyWords.CheckedStateProperty[WordDocument.KeyIndex]) && contentProperty.Type == Syncfusion.DocIO.DLS.ContentControlType.CheckBox)
             {
-                Syncfusion.DocIO.DLS.CheckBoxState state = new Syncfusion.DocIO.DLS.CheckBoxState();
-                // The checked-state value is itself an object, so its JsonElement text is
-                // deserialized into a second dictionary that is read by indexer.
-                System.Collections.Generic.Dictionary<string, object> checkState = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, object>>(contentProperties[KeyWords.CheckedStateProperty[WordDocument.KeyIndex]].ToString());
-                if (checkState[KeyWords.ValueProperty[WordDocument.KeyIndex]] != null)
-                {
-                    state.Value = checkState[KeyWords.ValueProperty[WordDocument.KeyIndex]].ToString();
-                }
-                if (checkState[KeyWords.FontProperty[WordDocument.KeyIndex]] != null)
-                {
-                    state.Font = checkState[KeyWords.FontProperty[WordDocument.KeyIndex]].ToString();
-                }
-
-                contentProperty.CheckedState = state;
+                contentProperty.CheckedState = ParseCheckBoxState(contentProperties[KeyWords.CheckedStateProperty[WordDocument.KeyIndex]]);
             }
             if (contentProperties.ContainsKey(KeyWords.UncheckedStateProperty[WordDocument.KeyIndex]) && contentProperty.Type == Syncfusion.DocIO.DLS.ContentControlType.CheckBox)
             {
-                Syncfusion.DocIO.DLS.CheckBoxState uncheckState = new Syncfusion.DocIO.DLS.CheckBoxState();
-                System.Collections.Generic.Dictionary<string, object> checkUncheckState = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, object>>(contentProperties[KeyWords.UncheckedStateProperty[WordDocument.KeyIndex]].ToString());
-                // As with the checked state, both keys must exist; a missing key throws, while an
-                // explicit JSON null is skipped by these checks.
-                if (checkUncheckState[KeyWords.ValueProperty[WordDocument.KeyIndex]] != null)
-                {
-                    uncheckState.Value = checkUncheckState[KeyWords.ValueProperty[WordDocument.KeyIndex]].ToString();
-                }
-                if (checkUncheckState[KeyWords.FontProperty[WordDocument.KeyIndex]] != null)
-                {
-                    uncheckState.Font = checkUncheckState[KeyWords.FontProperty[WordDocument.KeyIndex]].ToString();
-                }
-
-                contentProperty.UncheckedState = uncheckState;
+                contentProperty.UncheckedState = ParseCheckBoxState(contentProperties[KeyWords.UncheckedStateProperty[WordDocument.KeyIndex]]);
             }
             // IsChecked is gated on the local type, so it is skipped when no type key was given,
             // even if contentProperty.Type was already CheckBox.
@@ -138,11 +107,11 @@
             // and display format below are copied for any control type.
             if (contentProperties.ContainsKey(KeyWords.DateCalendarTypeProperty[WordDocument.KeyIndex]) && contentProperty.Type == Syncfusion.DocIO.DLS.ContentControlType.Date)
             {
-                contentProperty.DateCalendarType = (Syncfusion.DocIO.DLS.CalendarType)System.Enum.Parse(typeof(Syncfusion.DocIO.DLS.CalendarType), WordDocument.KeyIndex == 1 ? Syncfusion.Blazor.DocumentEditor.WordExportHelper.GetDateCalendarType(contentProperties[KeyWords.DateCalendarTypeProperty[WordDocument.KeyIndex]].ToString()) : contentProperties[KeyWords.DateCalendarTypeProperty[WordDocument.KeyIndex]].ToString());
+                contentProperty.DateCalendarType = ParseControlEnum<Syncfusion.DocIO.DLS.CalendarType>(contentProperties[KeyWords.DateCalendarTypeProperty[WordDocument.KeyIndex]].ToString(), Syncfusion.Blazor.DocumentEditor.WordExportHelper.GetDateCalendarType);
             }
             if (contentProperties.ContainsKey(KeyWords.DateStorageFormatProperty[WordDocument.KeyIndex]))
             {
-                contentProperty.DateStorageFormat = (Syncfusion.DocIO.DLS.ContentControlDateStorageFormat)System.Enum.Parse(typeof(Syncfusion.DocIO.DLS.ContentControlDateStorageFormat), WordDocument.KeyIndex == 1 ? Syncfusion.Blazor.DocumentEditor.WordExportHelper.GetDateStorageFormat(contentProperties[KeyWords.DateStorageFormatProperty[WordDocument.KeyIndex]].ToString()) : contentProperties[KeyWords.DateStorageFormatProperty[WordDocument.KeyIndex]].ToString());
+                contentProperty.DateStorageFormat = ParseControlEnum<Syncfusion.DocIO.DLS.ContentControlDateStorageFormat>(contentProperties[KeyWords.DateStorageFormatProperty[WordDocument.KeyIndex]].ToString(), Syncfusion.Blazor.DocumentEditor.WordExportHelper.GetDateStorageFormat);
             }
             if (contentProperties.ContainsKey(KeyWords.DateDisplayLocaleProperty[WordDocument.KeyIndex]))
             {
@@ -166,7 +135,7 @@
                         Syncfusion.DocIO.DLS.ContentControlListItem item = new Syncfusion.DocIO.DLS.ContentControlListItem();
                         // Each array element is a JsonElement whose text is deserialized into its
                         // own dictionary, so an element that is not a JSON object fails here.
-                        System.Collections.Generic.Dictionary<string, object> contentControlItem = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, object>>(listItem.ToString());
+                        System.Collections.Generic.Dictionary<string, object> contentControlItem = ParseNestedProperties(listItem);
                         if (contentControlItem.ContainsKey(KeyWords.DisplayTextProperty[WordDocument.KeyIndex]))
                         {
                             item.DisplayText = contentControlItem[KeyWords.DisplayTextProperty[WordDocument.KeyIndex]].ToString();
@@ -199,6 +168,48 @@
         }
 
         /// <summary>
+        /// Reads a nested JSON object as its own dictionary. Values of a Dictionary&lt;string,
+        /// object&gt; deserialized by System.Text.Json are JsonElements, and ToString yields their
+        /// raw JSON text, so the nested object is read by deserializing that text again.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, object> ParseNestedProperties(object value)
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, object>>(value.ToString());
+        }
+
+        /// <summary>
+        /// Parses a stored enum string. The mapper is applied only when KeyIndex is 1; otherwise
+        /// the string is parsed as it stands, and text that is not a valid name throws.
+        /// </summary>
+        private static TEnum ParseControlEnum<TEnum>(string value, System.Func<string, string> mapName) where TEnum : struct
+        {
+            // Enum.Parse also accepts a numeric string. For example, with KeyIndex 0 and a stored
+            // value "Text", a ContentControlType is parsed to Text without any mapping.
+            return (TEnum)System.Enum.Parse(typeof(TEnum), WordDocument.KeyIndex == 1 ? mapName(value) : value);
+        }
+
+        /// <summary>
+        /// Builds the checked or unchecked state of a checkbox control from its nested JSON object.
+        /// </summary>
+        private static Syncfusion.DocIO.DLS.CheckBoxState ParseCheckBoxState(object value)
+        {
+            Syncfusion.DocIO.DLS.CheckBoxState state = new Syncfusion.DocIO.DLS.CheckBoxState();
+            System.Collections.Generic.Dictionary<string, object> stateProperties = ParseNestedProperties(value);
+            // Both keys must exist; a missing key throws, while an explicit JSON null is skipped
+            // by these checks.
+            if (stateProperties[KeyWords.ValueProperty[WordDocument.KeyIndex]] != null)
+            {
+                state.Value = stateProperties[KeyWords.ValueProperty[WordDocument.KeyIndex]].ToString();
+            }
+            if (stateProperties[KeyWords.FontProperty[WordDocument.KeyIndex]] != null)
+            {
+                state.Font = stateProperties[KeyWords.FontProperty[WordDocument.KeyIndex]].ToString();
+            }
+
+            return state;
+        }
+
+        /// <summary>
         /// Returns a new list that is never null: empty when the inline has no revision IDs key or
         /// when none of its IDs are known. Otherwise the list is in the order in which each
         /// revision first appears.
